Some lightning strikes flash without any thunder, even with a thunder sound assigned. A strike that ends within the first 0.2 seconds is always silent, and so is one replaced by another DoLightning call before its thunder is due, so a quick run of flashes is heard only from the last one. Every flash shown should be followed by its thunder after the usual short delay, however long the flash lasts and whether or not another follows. Changing the precipitation mode or disabling the effect should still silence thunder that has not played yet.

Thunder is currently a side effect of the flash animation. DoLightningOverTime holds a playedSound flag and a 0.2 second THUNDER_DELAY, and inside the loop that bends the grading curve it plays thunderSFX on the first pass where elapsedTime is above that delay. The sound can therefore only happen while the loop is still running, and the loop runs only while elapsedTime is below thunderLerpTime.

That makes the length of the flash decide whether there is any sound. The length is a random factor from lifetimeRange times the lifetime of the curve, so a short curve with a low factor easily lands under 0.2 seconds. The comment in the loop even says that such a strike stays silent. A brief flicker is a perfectly good lightning curve, and nothing about it suggests that the designer wants no thunder after assigning a sound.

Take a curve with a lifetime of 0.25 and a factor of 0.6, which gives a strike of 0.15 seconds, and frames of 0.06 seconds. The loop body sees elapsedTime at 0, 0.06 and 0.12, then 0.18 ends it. None of those is above 0.2, so nothing plays. If the delay is counted on its own, the same frames give 0, 0.06, 0.12, 0.18 and then 0.24, and thunder plays on that last one, just after the flash is over.

The limit is also not exactly 0.2. With the same frames, a strike of 0.21 seconds sees 0.18 and then 0.24, which is already past its end, so it is silent too. At a much finer frame step the same strike gets a pass between 0.2 and 0.21 and does thunder. Whether the player hears it depends on frame rate, which is a poor property for a weather effect.

The second way to lose the sound is DoLightning. When a strike is running it stops that coroutine and starts the next, and the undelivered thunder dies with it. If a one second strike begins and another call comes 0.12 seconds later, the first flash has been on screen but only the second is heard. Calls repeated faster than the delay stay quiet until the last one. CameraManager offers GetCurrentWeatherEffect, so other code can get hold of the effect, and scripted flashes in quick succession are probably one use of it.

Both cases have one cause: the thunder shares the lifetime of the flash. So I give it its own coroutine, PlayThunderAfterDelay, which counts the delay and then plays the sound. The flash coroutine goes back to animating the curve, resting the grading and scheduling the next strike, with no knowledge of sound at all.

I consider keeping everything in one coroutine and waiting out the rest of the delay after the loop. That rescues the short strike, but it postpones the point where the handle is cleared, and Update waits on that handle. It also does nothing for the replaced strike, since stopping the coroutine would still drop the sound. Playing the thunder at once when a short flash ends is no better, because it discards the gap between light and sound that the delay exists to create.

The timing of strikes that already thunder should not move. The new coroutine keeps the same counting: it starts at zero, adds Time.deltaTime on each pass, and plays on the first pass where the sum is above 0.2. Both coroutines start in the same frame, so a long strike that is left alone is heard on the same frame as before. The delay still uses scaled time, so pausing through the time scale holds the thunder back as it holds the flash. The check that thunderSFX is assigned stays at the moment of playing.

Once the sound outlives the flash, something has to be able to stop it. A single handle is not enough, because two flashes within 0.2 seconds leave two thunders waiting, and the second would overwrite the first. I keep the handles in a queue, pendingThunder. Every thunder waits the same delay, so they come due in the order they start, and each one can take the oldest handle off the queue when its turn comes. It does so before playing, so a failure in the sound call does not leave a finished entry behind.

A coroutine also runs its first step inside StartCoroutine, so I have to be sure that a handle is in the queue before its thunder tries to remove one. The count starts at zero, which is never above the delay, so the first step always yields, and the handle is stored before the coroutine resumes. Even one very long frame only means that the sound comes on the next pass.

Changing the mode should stay as abrupt as it is. TurnOffAllEffects stops a running strike, and today that takes its unplayed thunder along. I keep that by cancelling the queue there, outside the check for a running strike, because a short flash may already be over while its thunder still waits. Otherwise a switch to a calm mode could be followed by a stray rumble. OnDisable needs the same call, since disabling only the component does not stop its coroutines in Unity.

DoLightning is the deliberate exception: it stops the old flash and leaves the old thunder waiting, because that flash has been seen. Both DoLightning and Update currently start the flash themselves, so I route them through one StartLightning method, which starts the flash and its thunder together. If the two call sites each had to remember the pair, one of them would sooner or later drift.

StartLightning also needs care when the effect is not active. On an inactive object Unity refuses to start a coroutine and returns no handle, and storing that in the queue would cause trouble when it is cancelled later. A component that is merely disabled has given up its profile copy, since OnDisable probably clears it, so a flash there has nothing to animate and its thunder should not be heard either. Checking isActiveAndEnabled before the thunder starts covers both situations.

Tests should pin down a strike of 0.15 seconds that plays its sound exactly once after the delay, and two DoLightning calls 0.12 seconds apart that give two sounds. A long strike should still give one. Setting PrecipitationMode, or disabling the component, before the delay is over should give none, including when the short flash has already ended. The existing camera test builds its storm with the Hurricane intensity, so a similar setup probably serves, with a sound assigned and playback observed.

@@ -3,8 +3,10 @@
  * intensities enable periodic lightning, which flashes by bending the master color-grading curve
  * of a per-instance copy of a post-processing profile. OnEnable swaps that copy onto the
  * PostProcessingBehaviour, and OnDisable restores the previous profile and destroys the copy.
- * Update starts one lightning coroutine at a time. The coroutine animates the curve, plays
- * thunder, schedules the next strike and then clears its handle so Update can start another.
+ * Update starts one lightning coroutine at a time. The coroutine animates the curve, schedules
+ * the next strike and then clears its handle so Update can start another. Each strike also starts
+ * a thunder coroutine of its own, which may outlast the flash; changing the precipitation mode or
+ * disabling the component cancels thunder that has not played yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
     /// Non-null while a strike runs; Update starts no new strike until it is cleared.
     /// </summary>
     private Coroutine currentLightningCoroutine;
+    /// <summary>
+    /// Thunder still waiting to be heard, oldest first. Every thunder waits equally long, so they
+    /// also finish in this order. There can be several when strikes replace each other quickly.
+    /// </summary>
+    private readonly Queue<Coroutine> pendingThunder = new Queue<Coroutine>();
 
     public PrecipitationConfig PrecipitationMode
     {
@@ -131,7 +138,8 @@
             this.currentLightningCoroutine = null;
         }
 
-        this.currentLightningCoroutine = StartCoroutine(this.DoLightningOverTime(lightningCurve.Data));
+        // The replaced flash has been seen, so its thunder is left pending and will still be heard.
+        this.StartLightning(lightningCurve.Data);
     }
 
     protected override void OnEnable()
@@ -159,6 +167,9 @@
     {
         base.OnDisable();
 
+        // Disabling the component alone doesn't stop its coroutines.
+        this.CancelPendingThunder();
+
         if (this.currentLightningCoroutine != null)
         {
             StopCoroutine(this.currentLightningCoroutine);
@@ -274,7 +285,7 @@
                 curveToUse = this.defaultCurve;
             }
 
-            this.currentLightningCoroutine = StartCoroutine(this.DoLightningOverTime(curveToUse));
+            this.StartLightning(curveToUse);
         }
     }
 
@@ -293,8 +304,62 @@
         this.SetIntensity(this.precipitationMode.Intensity);
     }
 
+    /// <summary>
+    /// Starts a flash together with the thunder that belongs to it. The two run side by side, so
+    /// neither the length of the flash nor its replacement by another one affects the sound.
+    /// </summary>
+    private void StartLightning(AnimationCurve lightningCurve)
+    {
+        this.currentLightningCoroutine = StartCoroutine(this.DoLightningOverTime(lightningCurve));
+
+        // Without an active effect there is no flash to see, so there must be no thunder either.
+        if (this.isActiveAndEnabled)
+        {
+            this.pendingThunder.Enqueue(StartCoroutine(this.PlayThunderAfterDelay()));
+        }
+    }
+
+    /// <summary>
+    /// Plays thunder once, on the first frame after 0.2 seconds, and only if a sound is assigned.
+    /// </summary>
+    private IEnumerator PlayThunderAfterDelay()
+    {
+        const float THUNDER_DELAY = 0.2f;
+
+        // Always yields at least once, so StartLightning has queued the handle before it's removed.
+        float elapsedTime = 0f;
+        while (elapsedTime <= THUNDER_DELAY)
+        {
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // No longer pending. The oldest handle is this one, since all thunder waits equally long.
+        this.pendingThunder.Dequeue();
+
+        if (this.thunderSFX != null)
+        {
+            SoundManager.Instance.PlaySound2D(this.thunderSFX);
+        }
+    }
+
+    /// <summary>
+    /// Silences all thunder that has not played yet.
+    /// </summary>
+    private void CancelPendingThunder()
+    {
+        while (this.pendingThunder.Count > 0)
+        {
+            StopCoroutine(this.pendingThunder.Dequeue());
+        }
+    }
+
     private void TurnOffAllEffects()
     {
+        // Thunder can still be pending after its flash is over, so this doesn't depend on a
+        // running strike.
+        this.CancelPendingThunder();
+
         this.precipitationParticles.SetRainEnabled(false);
         this.precipitationParticles.SetSplatterEnabled(false);
         this.precipitationParticles.gameObject.SetActive(false);
@@ -356,22 +421,10 @@
     /// </summary>
     private IEnumerator DoLightningOverTime(AnimationCurve currentCurve)
     {
-        // Play thunder after a delay.
-        bool playedSound = false;
-        const float THUNDER_DELAY = 0.2f;
-
         float thunderLerpTime = this.lifetimeRange.GetRandomValueWithinBounds() * currentCurve.GetLifetime();
         float elapsedTime = 0f;
         while (elapsedTime < thunderLerpTime)
         {
-            // Thunder plays once, on the first frame after 0.2 seconds, and only if a sound is
-            // assigned, so a strike shorter than that stays silent.
-            if (!playedSound && elapsedTime > THUNDER_DELAY && this.thunderSFX != null)
-            {
-                SoundManager.Instance.PlaySound2D(this.thunderSFX);
-                playedSound = true;
-            }
-
             // Set height value between 0 and 1
             float offsetHeight = elapsedTime / thunderLerpTime * currentCurve.GetLifetime();
 
